The default columns for the same-period category grid are typed by hand, and a slip such as a repeated orderIndex, a repeated field or a mistyped flag goes out unnoticed. Building the defaults should fail immediately with a message naming the offending column, so the mistake is found here. Correct defaults must stay unchanged.

Get fills a list of nine hand-written rows and returns it as it stands. Each row repeats the flag literal and carries its own field and orderIndex, and nothing compares one row with another. The indexes have to be kept distinct by eye: the last two rows hold 13 and 14, which are not their list positions, so a clash does not stand out. A copied row with a forgotten change compiles and is handed on as a valid default. The consequences probably surface later, as a column in an unexpected place or missing from the grid, with nothing pointing back to this list.

I want the list checked just before it is returned, because that is the one point where all rows exist together and the faulty column can still be named. Generating orderIndex from list position would remove one kind of slip, but it would change the numbers that go out today, and saved grid settings may depend on them. Sorting or dropping duplicates would hide the mistake instead of reporting it. So the check only reads the rows and throws InvalidOperationException, which fits a fault in the class's own data, as Get takes no arguments to blame.

Suppose the thismonth_parat row were given orderIndex 13, the value samemonth_parat already has. Under the present lines both rows are returned and no error appears. With the check, Get throws: RptSamePeriodComparativeClass: columns "samemonth_parat" and "thismonth_parat" both have orderIndex 13. If instead the last row kept the field samemonth_parat with orderIndex 14, the message says that field "samemonth_parat" is repeated at orderIndex 13 and 14. A wrong flag is reported with the value found and the column it sits on.

Gaps in orderIndex and rows out of index order must not count as errors, since the defaults rely on explicit numbers; only equality is tested. Field names are compared exactly, so two names differing only in case remain distinct. Comparing each row with the earlier ones is quadratic, which is negligible for nine rows. The only difference a caller can meet is the new exception, and only when the list itself is wrong. The opening comment has to mention the check. A test should call Get and pin nine rows, with 13 and 14 still on the last two, which also proves the current defaults pass.

@@ -2,9 +2,10 @@
  * Gives the default columns of a same-period comparison grid with one row per item category.
  * Category code and name lead, followed by the same seven value columns used in the branch, brand
  * and item layouts: three monthly quantities and four amount or gross-profit ratios. Get builds
- * nine rows flagged "RptSamePeriodComparativeClass" and returns them, and it keeps no state
- * between calls.
+ * nine rows flagged "RptSamePeriodComparativeClass", throws if a flag is wrong or a field or
+ * orderIndex is repeated, and otherwise returns them. It keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -36,8 +37,33 @@
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeClass" ,field="samemonth_parat",title="毛利同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeClass" ,field="thismonth_parat",title="毛利环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
             };
+            CheckColumns(columns);
             // Returned exactly as listed, with no sorting or filtering.
             return columns;
         }
+
+        // Gaps in orderIndex and rows out of index order are allowed; only a wrong flag and
+        // repeated values are mistakes.
+        private static void CheckColumns(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].flag != "RptSamePeriodComparativeClass")
+                {
+                    throw new InvalidOperationException("RptSamePeriodComparativeClass: column \"" + columns[i].field + "\" has the wrong flag \"" + columns[i].flag + "\".");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (columns[j].field == columns[i].field)
+                    {
+                        throw new InvalidOperationException("RptSamePeriodComparativeClass: field \"" + columns[i].field + "\" is repeated at orderIndex " + columns[j].orderIndex + " and " + columns[i].orderIndex + ".");
+                    }
+                    if (columns[j].orderIndex == columns[i].orderIndex)
+                    {
+                        throw new InvalidOperationException("RptSamePeriodComparativeClass: columns \"" + columns[j].field + "\" and \"" + columns[i].field + "\" both have orderIndex " + columns[i].orderIndex + ".");
+                    }
+                }
+            }
+        }
     }
 }
